Anyone who needs Moex data today has to depend on the whole of IMoexApi, although history, derivatives, securities and Ncc risk parameters are separate subjects. A consumer of one subject takes on all the others, and a test double must supply members it never uses. Let consumers depend on a single subject area. IMoexApi itself must remain the full contract: existing calls, overloads, defaults and the current implementation keep compiling unchanged. It is acceptable that dependent assemblies are rebuilt together, and that reflection over IMoexApi finds the members on the narrower contracts.

IMoexApi currently declares every query itself. Boards come first, futures next, then single and batch history, then options and security columns, and further down underlying assets, stocks and the Ncc parameters. These subjects have little in common beyond their source, and the only thing tying them together is that they sit in the same interface body.

The cost falls on whoever consumes it. A constructor that takes IMoexApi says nothing about which data the class reads, and a hand-written double for it has to implement everything. I know that the provider working with percent risk calls only GetNccPercentRiskCurrencyAsync and GetNccPercentRiskFondAsync, and that the futures command handler calls GetFuturesFrom. Neither has any interest in stock boards or history columns.

The cause is purely one of declaration, so the cure can be as well. I want four interfaces, for history, derivatives, securities and Ncc parameters, with IMoexApi inheriting all four and declaring nothing of its own. C# looks up members through base interfaces, so a call on an IMoexApi variable finds the same signature as before. A class that lists IMoexApi and implements the methods publicly satisfies the inherited members in the same way, which matters because MoexApi is declared exactly like that.

One alternative is to create the narrow interfaces beside IMoexApi and repeat the signatures in both. That leaves two copies to keep in step, and an IMoexApi reference could not be passed where a narrow one is wanted. Another is to put C# regions around the groups, which helps a reader but does nothing for dependencies. Inheritance gives one declaration per method and an implicit conversion from the full contract to each part.

Where to draw the lines needs some care. FuturesAsync, OptionsAsync, GetFuturesFrom, GetOptions and DerivativeUnderlyingAssetsAsync belong together as derivatives. BoardsAsync, SecColumnsAsync, SecuritiesAsync, GetSecurities, DividendYieldAsync, StocksAsync, StockBoardsAsync and SecurityGroupsAsync describe securities and how they are listed. HistoryColumnsAsync describes history rows, so it stays with history, while SecColumnsAsync goes with securities. I considered one combined instruments interface, but it would still force a futures-only consumer to carry stocks and dividend yield.

Overloads are the place where a split could quietly change meaning. C# gathers candidates from all base interfaces, but a consumer holding a narrow interface would only see the overloads declared there. Every overload set therefore stays whole: both HistoryFullAsync forms are in the history interface, and both NccStatParamsFuturesAsync forms are in the Ncc one. No signature appears in two interfaces, so IMoexApi gains no ambiguous call.

Take a call to NccStatParamsFuturesAsync() with no argument on an IMoexApi variable. Today it binds to the overload whose NccStatParamsFuturesRequest parameter defaults to null, because the array overload requires its argument. After the split both candidates still come from the same interface, the default is still null, and the same overload wins. The same call also compiles on a variable typed IMoexNccApi, a type that does not exist now.

For a second example, take BoardsAsync(). On IMoexApi it returns Task<IQueryResult<BoardsResponse>> before and after. On a variable typed IMoexHistoryApi it does not compile, which is the point: a class that asks for history cannot drift into reading boards without its constructor saying so. Reflection is where the difference shows. typeof(IMoexApi).GetMethod("BoardsAsync") finds the method today and returns null afterwards, since reflection on an interface does not return members inherited from its base interfaces. Any code that builds proxies that way still has to be checked, and it would need to walk GetInterfaces() as well.

Two other compatibility points deserve mention. An explicit implementation written as IMoexApi.BoardsAsync would stop compiling, because that form must name the declaring interface; the existing adapter probably has none, as its methods are public. Assemblies compiled against the present interface should also be rebuilt together with this one, since the declaring type of each member moves. Source code calling through IMoexApi needs no adjustment for either reason.

The comments have to follow the declarations. The summary on FuturesAsync speaks of futures, options and securities as though they were neighbours, so I reword it to cover futures and options and to point to SecuritiesAsync in its new home. The note on boards and security groups stays accurate, because both methods land in the same interface. The comment at the top of the file gains a short description of how the contracts fit together and of the rule about overloads, so that the next method added goes to the right part and not into the empty aggregate.

I deliberately leave the request and row types, the nullable cancellation tokens and the synchronous counterparts alone. Changing any of those would mix a behavioural decision into a structural one. Dependency registration is also separate: a container that registers only IMoexApi will probably not resolve a narrow interface until someone maps it to the same instance. Nothing breaks in the meantime, because consumers can keep asking for IMoexApi and move over one at a time.

Most of the verification is compilation. A useful test assigns one IMoexApi instance to each of the four narrow types and calls one member through each, including the no-argument NccStatParamsFuturesAsync and both HistoryFullAsync forms. A small reflection test can pin that IMoexApi declares no methods of its own and that no signature occurs in two of its base interfaces. That guards the rule that would otherwise erode first: a new query dropped into the aggregate, where narrow consumers cannot reach it.

@@ -5,6 +5,10 @@
  * OptionsAsync and SecuritiesAsync with the same request types, and the TradingSession overload of
  * HistoryFullAsync returns bare rows. History comes in single-request, batch and test-batch forms;
  * the wrapped batch forms take a delegate that maps (code, id) pairs to TypedId values.
+ *
+ * IMoexApi declares nothing itself: it joins IMoexHistoryApi, IMoexDerivativesApi,
+ * IMoexSecuritiesApi and IMoexNccApi, so that a consumer can depend on one subject area only.
+ * New queries go to one of these four; all overloads of a method stay in the same interface.
  */
 using Efir.DataHub.Models.Models.Moex;
 using Efir.DataHub.Models.Requests.V2.Moex;
@@ -19,18 +23,15 @@
 	/// <summary>
 	/// Доступ к информации Groupe Moex.
 	/// </summary>
-	public interface IMoexApi
+	public interface IMoexApi : IMoexHistoryApi, IMoexDerivativesApi, IMoexSecuritiesApi, IMoexNccApi
 	{
-        /// <summary>
-        /// Boards and security groups return one response object rather than a list of rows.
-        /// </summary>
-        Task<IQueryResult<BoardsResponse>> BoardsAsync();
-        /// <summary>
-        /// Futures, options and securities take cacheable request types and a nullable cancellation
-        /// token that defaults to null.
-        /// </summary>
-        Task<IQueryResult<IEnumerable<FuturesFieldsEx>>> FuturesAsync(FuturesCacheRequest request, CancellationToken? token = null);
+	}
 
+	/// <summary>
+	/// История торгов: одиночные и пакетные запросы, описание колонок.
+	/// </summary>
+	public interface IMoexHistoryApi
+	{
 		/// <summary>
 		/// Single-request history; the batch forms below accept many requests of this same type.
 		/// </summary>
@@ -51,9 +52,19 @@
         /// </summary>
         Task<IQueryResult<IEnumerable<HistoryBaseFields>>> HistoryFullTestAsync(IEnumerable<HistoryRequest> requests, Func<IEnumerable<(string code, long? id)>, IEnumerable<TypedId>> codes);
         Task<IQueryResult<IEnumerable<HistoryColumnsFields>>> HistoryColumnsAsync();
+	}
+
+	/// <summary>
+	/// Срочный рынок: фьючерсы, опционы и их базовые активы.
+	/// </summary>
+	public interface IMoexDerivativesApi
+	{
+        /// <summary>
+        /// Futures and options take cacheable request types and a nullable cancellation token that
+        /// defaults to null, as does SecuritiesAsync in IMoexSecuritiesApi.
+        /// </summary>
+        Task<IQueryResult<IEnumerable<FuturesFieldsEx>>> FuturesAsync(FuturesCacheRequest request, CancellationToken? token = null);
         Task<IQueryResult<IEnumerable<OptionsFieldsEx>>> OptionsAsync(OptionsCacheRequest request, CancellationToken? token = null);
-        Task<IQueryResult<IEnumerable<SecColumnsFields>>> SecColumnsAsync();
-        Task<IQueryResult<IEnumerable<SecuritiesFieldsEx>>> SecuritiesAsync(MoexSecuritiesCacheRequest request, CancellationToken? token = null);
 
         /// <summary>
         /// Фьючерсы по фильтру
@@ -65,12 +76,36 @@
         /// </summary>
         IQueryResult<IEnumerable<OptionsFieldsEx>> GetOptions(OptionsCacheRequest request);
 
+        Task<IQueryResult<IEnumerable<DerivativesUderlyingAssetFields>>> DerivativeUnderlyingAssetsAsync();
+	}
+
+	/// <summary>
+	/// Бумаги: режимы торгов, инструменты, акции, группы и дивидендная доходность.
+	/// </summary>
+	public interface IMoexSecuritiesApi
+	{
+        /// <summary>
+        /// Boards and security groups return one response object rather than a list of rows.
+        /// </summary>
+        Task<IQueryResult<BoardsResponse>> BoardsAsync();
+        Task<IQueryResult<IEnumerable<SecColumnsFields>>> SecColumnsAsync();
+        Task<IQueryResult<IEnumerable<SecuritiesFieldsEx>>> SecuritiesAsync(MoexSecuritiesCacheRequest request, CancellationToken? token = null);
+
         /// <summary>
         /// Инструменты Мосбиржи (с ожиданием ответа)
         /// </summary>
         IQueryResult<IEnumerable<SecuritiesFieldsEx>> GetSecurities(MoexSecuritiesCacheRequest request);
         Task<IQueryResult<IEnumerable<DividendYieldFieldsEx>>> DividendYieldAsync(DividendYieldRequest request);
-        Task<IQueryResult<IEnumerable<DerivativesUderlyingAssetFields>>> DerivativeUnderlyingAssetsAsync();
+        Task<IQueryResult<IEnumerable<StocksFields>>> StocksAsync(StocksRequest request);
+        Task<IQueryResult<IEnumerable<StockBoardsFields>>> StockBoardsAsync(StockBoardsRequest request);
+        Task<IQueryResult<SecurityGroupsResponse>> SecurityGroupsAsync();
+	}
+
+	/// <summary>
+	/// Параметры Ncc: статистические параметры фьючерсов и параметры риска.
+	/// </summary>
+	public interface IMoexNccApi
+	{
         /// <summary>
         /// Calling with no argument picks this overload, since the request defaults to null and the
         /// array overload below has a required parameter.
@@ -80,9 +115,6 @@
         /// Статистические параметры фьючерсов по идентификаторам параметров (один запрос на пакет фильтров)
         /// </summary>
         Task<IQueryResult<IEnumerable<NccStatParamsFuturesFieldsEx>>> NccStatParamsFuturesAsync(NccStatParamsFuturesFilterRequest[] request);
-        Task<IQueryResult<IEnumerable<StocksFields>>> StocksAsync(StocksRequest request);
-        Task<IQueryResult<IEnumerable<StockBoardsFields>>> StockBoardsAsync(StockBoardsRequest request);
-        Task<IQueryResult<SecurityGroupsResponse>> SecurityGroupsAsync();
         /// <summary>
         /// The Ncc risk request types come from DataHubAdapter.Extensions rather than from the
         /// DataHub request models.
